When a stop-push change succeeds but its reply parses to nothing, the manager is always told that push is stopped, even if the request was to turn it back on. Let whoever sends the request supply the requested state for that case. Existing usage must behave as it does now.

The dealer for the stop-push reply treats a null parse as a done call and forwards retSetPushStop(true,true). The second argument is the state, and it is fixed. That suits a request to stop push, but a successful request to resume it is reported as the opposite of what was asked. The dealer has nothing better to send, because it is never told which state was requested.

The request side does know. WCGSDKMainId007ProtocolMgr builds the payload from _isStop in the same call that creates the dealer, so handing the dealer that value at construction is the natural route. Changing the fixed true to false would only move the wrong answer to the other kind of request. Reporting an unreadable reply as a failure would alter the result flag for a call the SDK says succeeded. I therefore add a constructor taking the requested state, and keep a parameterless one that falls back to true, so the present construction still compiles and gets the same values.

Take a reply whose text is the JSON literal null, after a request with the stop state false. Today the manager receives success true and state true. With false given to the dealer it receives true and false. With true given, or with nothing given, it still receives true and true.

Failure stays as it is: retSetPushStop(false,true) whatever was requested. A failed request does not show that the requested state took effect, so echoing it there would be misleading. The comment in onFail ties its value to the null-parse value, which no longer always holds, so it needs rewording. The manager has to pass _isStop to the dealer before it benefits; that is a separate step. A test should pin the null reply for both requested states and for the parameterless form, plus a failure with false requested, which must still send false and true.

@@ -47,11 +47,23 @@
 	
 	
 	
-	// 常规返回
-	public void onFail(int _errCode, string _res)
-	{
-		// On failure the state sent is true, the same value a null parse sends on success, so the
-		// manager gets true whenever no real value was read.
+	// State sent when the call succeeded but its reply parsed to null.
+	private bool _requestedStop;
+	
+	public WCGSDK2GC_007_002_RetSetPushStop() : this(true)
+	{
+	}
+	
+	// _isStop is the state the request asked for.
+	public WCGSDK2GC_007_002_RetSetPushStop(bool _isStop)
+	{
+		_requestedStop = _isStop;
+	}
+	
+	// 常规返回
+	public void onFail(int _errCode, string _res)
+	{
+		// On failure the state sent is always true, whatever state was requested.
 		WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.retSetPushStop(false,true);
 	}
 	
@@ -66,8 +78,9 @@
 		} 
 		else 
 		{
-			// A null parse still counts as a done call, with the state true as on failure.
-			WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.retSetPushStop(true,true);
+			// A null parse still counts as a done call, so the requested state is taken as set;
+			// it is true when the dealer was not given one.
+			WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.retSetPushStop(true,_requestedStop);
 		}
 	}
 }
